When a commerce user is created and a contact with that user name already exists, its preferred e-mail address is overwritten and lost, and the new address inherits the old entry's validation state. Known addresses should survive. The user's e-mail should become preferred, with the previous one kept among the other addresses. An address already listed there should be promoted with its own entry, not duplicated. Every address keeps its key where that key is free, so the preferred key may change. A brand-new address counts as validated. A user without an e-mail must leave stored addresses untouched.

AddFacets reads the Emails facet of the contact and branches on whether it exists. Without a facet it builds an EmailAddress from result.CommerceUser.Email and wraps it in a new EmailAddressList. With a facet it takes emails.PreferredEmail, and the shared assignment after the branch writes the user's e-mail into SmtpAddress of that same object. The comment in the else branch says that this keeps the other addresses, which is true, but it also means that the preferred address is replaced in place and nothing remembers it.

The header comment says that the contact is looked up by user name under the CommerceUser identifier source, and that a new one is added only when none is found. A contact that already carries an Emails facet is therefore a normal input, for example when a user name is registered again after the earlier user was removed. In that case the preferred address may be the only one the contact has, and creating the user destroys it.

There is a second consequence of reusing the object. An EmailAddress carries more than its text: the constructor call shows a validated flag, and the xConnect model also keeps a bounce count on the entry. When only SmtpAddress changes, the state earned by the old address is attached to the new one. An address that has never bounced can look like one that has, and the reverse is equally possible.

EmailAddressList already has the right place for the former address, namely Others, a dictionary of entries by key next to PreferredEmail and PreferredKey. So I keep the facet instance that was read and rearrange its entries. Building a new EmailAddressList for the existing case would be shorter, but it would drop Others and probably also the concurrency information that xConnect tracks on a facet it has loaded. Mutating the loaded facet is what the present code does too, so the later SetFacet call needs no change.

The rearranging goes into a private helper, PromoteEmail, which returns the entry that is now preferred. It first compares the current preferred address with the user's address, ignoring case. If they match, it returns the same entry, so the outcome is what the code gives today: the entry stays, and the shared assignment writes the spelling that the commerce user has. Ignoring case avoids storing one mailbox twice merely because somebody typed a capital letter.

If the addresses differ, the helper looks for the user's address in Others. A match is taken out of Others and becomes preferred with its own validation state. Without a match, a new EmailAddress is created with the validated flag set to true, exactly as the branch for a missing facet does. I do not want a different trust rule for the same kind of address depending on whether the contact was there before.

Keys need some care, because a key such as "Work" describes its address. One option is to leave PreferredKey alone and file the former address under an invented key, but then the label would move to an address it does not describe. I let each entry keep its own key instead: the former address goes into Others under the old PreferredKey, and a promoted address brings its key along. A new address asks for "Emails", the key already used for a first address. GetFreeKey appends a number from 2 upwards when a key is taken, so no entry in Others is overwritten.

Take a contact whose preferred entry is address A under "Emails", with Others empty, and a user with address B. Under the present lines the result is B under "Emails", Others still empty, and A gone. Under the new lines PreferredEmail is B with PreferredKey "Emails2", and Others holds A under "Emails".

Now take a contact with A preferred under "Work" and B in Others under "Home", again with a user whose address is B. Today the preferred entry becomes B under "Work", B also remains under "Home", and A is lost. With the new lines B is preferred under "Home", keeping its own state, and Others holds only A under "Work".

A commerce user without an e-mail is the remaining case. At present a null or blank value is assigned straight to the SmtpAddress of the preferred entry. With the new helper such a value would match nothing and push a blank entry into the preferred position, which defeats the purpose. AddFacets therefore returns early when a facet exists and the user's e-mail is null or white space, so the facet is not queued at all. The branch for a contact without the facet stays as it is, because there is no known address to protect there.

The visible side effect is that PreferredKey can change for an existing contact. Code that reads PreferredEmail is unaffected, but code that assumes the preferred key is always "Emails" has to be checked. The processor that handles user updates probably has a similar overwrite, and that deserves its own look. The signature of AddFacets stays the same, so any override still fits. Others may be null if other code wrote the facet that way, so the helper creates the dictionary before using it. The header, the class summary and the comment in the else branch also have to describe the new rule.

Tests should pin the two examples above, including the keys and the absence of a duplicate. Further cases are an address that differs only in case, where Others must not grow and the spelling follows the commerce user, and a blank e-mail, where the stored facet must be unchanged. A contact with "Emails2" already taken in Others should yield "Emails3" when the former preferred key is "Emails". Finally, a contact without the facet should still get a single validated address under "Emails".

@@ -2,10 +2,14 @@
  * Makes sure an xConnect contact exists for a newly created commerce user and stores the user's
  * e-mail on it. Process skips everything when xDB is off. Otherwise CreateContact looks the
  * contact up by user name under the CommerceUser identifier source and adds a new known contact
- * when none is found. AddFacets then writes the Emails facet, and one Submit saves both. Failures
+ * when none is found. AddFacets then writes the Emails facet, with the user's e-mail as the
+ * preferred address and the addresses already known kept beside it, and one Submit saves both.
+ * A user without an e-mail leaves the addresses of an existing contact alone. Failures
  * are caught and reported as two SystemMessages, with Success set to false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sitecore.Commerce.Data.Customers;
 using Sitecore.Commerce.Entities;
 using Sitecore.Commerce.Pipelines.Customers.Common;
@@ -24,10 +28,14 @@
 namespace Sitecore.Commerce.Pipelines.Customers.CreateContact
 {
   /// <summary>
-  /// Creates an XDB contact based on a commerce user.
+  /// Creates an XDB contact based on a commerce user. A contact that already exists keeps its
+  /// known e-mail addresses, and the address of the commerce user becomes the preferred one.
   /// </summary>
   public class CreateContactInXDb : UserPipelineProcessor
   {
+    // Key of an address within the e-mail list when the address has no key of its own yet.
+    private const string DefaultEmailKey = "Emails";
+
     private readonly IEntityFactory entityFactory;
 
     public CreateContactInXDb(IUserRepository userRepository, IEntityFactory entityFactory) : base(userRepository)
@@ -87,6 +95,9 @@
       }
     }
 
+    /// <summary>
+    /// Makes the e-mail of the commerce user the preferred address of the contact.
+    /// </summary>
     protected virtual void AddFacets(Contact contact, XConnectClient client, CreateUserResult result)
     {
       EmailAddress email = null;
@@ -94,14 +105,20 @@
       if (emails == null)
       {
         email = new EmailAddress(result.CommerceUser.Email, true);
-        emails = new EmailAddressList(email, "Emails");
+        emails = new EmailAddressList(email, DefaultEmailKey);
+      }
+      else if (string.IsNullOrWhiteSpace(result.CommerceUser.Email))
+      {
+        // There is nothing to store, and a known address must not be replaced by a blank one.
+        return;
       }
       else
       {
-        // Reusing the preferred entry keeps any other addresses on the contact; only that entry's
-        // address changes.
-        email = emails.PreferredEmail;
+        // The loaded facet is rearranged rather than rebuilt, so all its addresses stay on the
+        // contact.
+        email = PromoteEmail(emails, result.CommerceUser.Email);
       }
+      // A matching entry may differ in case; the spelling of the commerce user wins.
       email.SmtpAddress = result.CommerceUser.Email;
 
       client.SetFacet(contact, "Emails", emails);
@@ -112,5 +129,57 @@
       return result.CommerceUser.UserName;
     }
 
+    /// <summary>
+    /// Makes the address the preferred one and moves the former preferred entry to the others.
+    /// </summary>
+    private static EmailAddress PromoteEmail(EmailAddressList emails, string address)
+    {
+      EmailAddress former = emails.PreferredEmail;
+      if (string.Equals(former.SmtpAddress, address, StringComparison.OrdinalIgnoreCase))
+      {
+        return former;
+      }
+
+      if (emails.Others == null)
+      {
+        emails.Others = new Dictionary<string, EmailAddress>();
+      }
+
+      string knownKey = emails.Others
+        .Where(other => string.Equals(other.Value?.SmtpAddress, address, StringComparison.OrdinalIgnoreCase))
+        .Select(other => other.Key)
+        .FirstOrDefault();
+
+      EmailAddress promoted;
+      if (knownKey != null)
+      {
+        // A known address keeps its own entry, including its validation state.
+        promoted = emails.Others[knownKey];
+        emails.Others.Remove(knownKey);
+      }
+      else
+      {
+        promoted = new EmailAddress(address, true);
+      }
+
+      // The former entry is filed first, so that the preferred key cannot collide with its key.
+      emails.Others[GetFreeKey(emails.Others, emails.PreferredKey)] = former;
+      emails.PreferredEmail = promoted;
+      emails.PreferredKey = GetFreeKey(emails.Others, knownKey ?? DefaultEmailKey);
+
+      return promoted;
+    }
+
+    private static string GetFreeKey(IDictionary<string, EmailAddress> others, string key)
+    {
+      string freeKey = key;
+      for (int suffix = 2; others.ContainsKey(freeKey); suffix++)
+      {
+        freeKey = key + suffix;
+      }
+
+      return freeKey;
+    }
+
   }
 }
